Enabling the battery client only works comfortably when the peer has exactly two battery services. A request built from a single service, or from none for discovery, fails with IndexOutOfRangeException when it is encoded, so callers must invent filler entries and keep the service count in step by hand. An enable response always hands back two entries, even when it reports fewer. Callers should be able to enable with zero, one or two services, with unused slots sent as zeros and the count matching, and to get only the reported services from a response. Existing calls with two entries must encode as before.

The enable exchange carries a fixed block of two service slots plus a separate count saying how many of them matter. The present code models the block faithfully and leaves the count entirely to whoever builds or reads the message. That is fine for a peer with two battery services and awkward for every other peer, and a device with a single battery service is surely the ordinary case.

The failure sits in BasContentArray.Encode. Its loop runs v2 from 0 while v2 is below ArrayLength, which is 2, and indexes ArrayInst[v2] without asking how many entries the caller supplied. The constructor taking a BasContent[] accepts any length without complaint, so the mistake surfaces later, when the request is encoded, as a bare IndexOutOfRangeException. The comment on ArrayLength even records this as the known behaviour, which tells me the limitation is understood but has never been lifted.

Take one service s, wrapped in an array of length 1 and passed with basNb 1. Under the present lines the pass with v2 equal to 0 encodes s, and the pass with v2 equal to 1 reads past the end and throws. Under the new lines the first pass is the same, and the second finds that 1 is not below ArrayInst.Length and writes a blank entry instead. The message comes out with both slots in place, and the count of 1 tells the receiver to look only at the first.

What a blank entry looks like deserves care. I need a slot with the same length as a real one, otherwise the block has the wrong size. I could write a fixed number of zero bytes, but that number depends on the sizes and alignments of PrfSvc and Descs2Array, and a literal would silently go stale if either changed. I could also construct the nested values by hand, but that ties this class to their constructors for no benefit.

The decoder already knows the layout, so I let it do the work: a blank entry is what BasContent decodes from an all-zero buffer. Encoding that entry goes through exactly the same path as a real one, so the field order and the trailing padding come along automatically. It relies on the nested types turning zeros back into zeros, which is probably so for plain attribute records, but it is the one assumption a test should confirm.

The buffer for this has to be at least as long as one encoded entry. I choose 256 bytes, which is probably far beyond what one service record with its descriptors needs. The decoder reads only the bytes it wants, so the surplus costs nothing but a short-lived allocation. If the records ever outgrew it, the decode would fail loudly instead of sending a truncated slot. I keep the helper internal, since a blank service has no meaning to application code.

Fixing the array alone would still leave callers matching basNb to the number of entries. I therefore give BascEnableReq a second constructor that takes the connection type and the services themselves, and sets the count from the length. Making the services a params array means that discovery can be requested with the connection type alone, giving a count of 0 and two blank slots, while a normal connection simply names its one or two services.

That constructor has to be stricter than the array. BasContentArray silently ignores entries beyond the second, and if I derived the count from a three-element array the request would claim 3 services while carrying 2. So more than two services is an ArgumentException, raised where the mistake is made. A null entry is refused for the same reason: it would be counted but could not be encoded. A null array gets ArgumentNullException.

The existing three-argument constructor keeps its exact meaning. It writes whatever count it is given, and I deliberately do not cross-check that count against the array. A caller may be using the count in discovery to say something other than the number of filled slots, and rejecting a combination that encodes today would break it. The two constructors cannot be confused by the compiler either, because a byte in second position never converts to a BasContent.

On the receiving side, BascEnableRsp decodes both slots and exposes them through Bas, with BasNb beside it. Reading Bas.ArrayInst directly yields two objects even if the peer has one battery service, and nothing about the second object marks it as unused. I add a Services property that returns just the entries the response vouches for. Its result can be handed straight to the new request constructor for a later normal connection, which is the round trip this exchange exists for.

BasNb is a byte from the wire, so I cannot assume it is at most 2. The selection lives in a small method on BasContentArray that takes the smallest of the requested count, the entries actually held and ArrayLength. With BasNb equal to 1, ArrayInst still has length 2 today and continues to, while Services has length 1. With BasNb equal to 3, Services has length 2 and does not overrun. With 0 it is an empty array, so a loop over it needs no special case.

I considered trimming ArrayInst itself during decoding, which would avoid a second way to read the response. That would change what existing readers of Bas receive, and anyone indexing the second element would start to fail. I also considered having BasContentArray pad its stored array in the constructor, but then ArrayInst would no longer be what the caller passed. Filling at encode time keeps the object honest about its contents and confines the filler to the wire form.

For an array of two or more real entries nothing on the wire moves: every v2 in the loop is below ArrayInst.Length, so the same element is encoded in the same order, and a third element is still left out. A null element inside an array handed directly to BasContentArray also still fails when encoded, as it does now. The comments on ArrayLength and at the top of the file need to describe the short case correctly, because the statement about the exception stops being true.

Tests should pin down a few things. A request with one service should encode to the same length as one with two, with an identical first slot and a second slot of zeros only. A request with the connection type alone should carry a count of 0 and that same length. Three services or a null entry should be refused by the new constructor. Responses with counts of 0, 1, 2 and 3 should give 0, 1, 2 and 2 services, while ArrayInst keeps its two entries throughout. Finally, a two-entry request built through either constructor should produce equal bytes.

@@ -6,6 +6,10 @@
  * own Alignment so that enclosing messages can pad before them. BasContent also pads its own end
  * so that elements placed back to back stay aligned. BascData is a union holding a level byte, a
  * configuration ushort or a presentation format.
+ *
+ * The enable messages always carry two service slots and a separate count of the slots in use.
+ * A request may be built from fewer services, in which case the unused slots are sent as blank
+ * entries, and a response offers the services covered by its count next to the raw slots.
  */
 using Talralor.BleLibrary.BriraVo.Driver.Ceva;
 using Of = Talralor.BleLibrary.BriraVo.Driver.Ceva;
@@ -227,6 +231,38 @@
 			this.Bas = bas;
 		}
 
+		/// <summary>
+		/// Builds the request from the services themselves, so that BasNb always equals the number
+		/// of services given. Slots without a service are sent blank; passing no service at all
+		/// gives a count of 0, as for a discovery where nothing is known about the peer yet.
+		/// </summary>
+		/// <param name="conType">PRF_CON_DISCOVERY or PRF_CON_NORMAL.</param>
+		/// <param name="services">At most BasContentArray.ArrayLength services, none of them null.</param>
+		public BascEnableReq(byte conType, params BasContent[] services)
+		{
+			if (services == null)
+			{
+				throw new ArgumentNullException("services");
+			}
+			// BasContentArray leaves out surplus entries, so a larger count would promise services
+			// that the message does not carry.
+			if (services.Length > BasContentArray.ArrayLength)
+			{
+				throw new ArgumentException("At most " + BasContentArray.ArrayLength + " battery services fit into the request.", "services");
+			}
+			for (int i = 0; i < services.Length; i++)
+			{
+				if (services[i] == null)
+				{
+					throw new ArgumentException("Battery service " + i + " is null.", "services");
+				}
+			}
+
+			this.ConType = conType;
+			this.BasNb = (byte)services.Length;
+			this.Bas = new BasContentArray(services);
+		}
+
 		public DataBlock Encode()
 		{
 			DataBlock v1 = new DataBlock();
@@ -265,6 +301,14 @@
 		/// </summary>
 		public BasContentArray Bas { get { return bas; } private set { bas = value; } }
 
+		/// <summary>
+		///      The services that the response reports: the first BasNb entries of Bas, without the
+		///      unused slots. Never longer than BasContentArray.ArrayLength, even if BasNb is
+		///      larger, and empty if BasNb is 0. The result can be passed on to BascEnableReq for
+		///      a later PRF_CON_NORMAL connection.
+		/// </summary>
+		public BasContent[] Services { get { return Bas.Take(BasNb); } }
+
 		public BascEnableRsp(byte[] data, ref int offset)
 		{
 			Status = data[offset++];
@@ -299,6 +343,23 @@
 			this.Svc = svc;
 			this.Chars = chars;
 			this.Descs = descs;
+		}
+
+		/// <summary>
+		/// Size of the zero buffer that a blank entry is decoded from. It only has to be at least
+		/// as long as one encoded entry; the decoder ignores the rest.
+		/// </summary>
+		private const int BlankBufferLength = 256;
+
+		/// <summary>
+		/// Creates the entry that stands for an unused slot. It is decoded from zero bytes, so its
+		/// layout follows PrfSvc and Descs2Array and it encodes to the same length as a real
+		/// service.
+		/// </summary>
+		internal static BasContent CreateBlank()
+		{
+			int offset = 0;
+			return new BasContent(new byte[BlankBufferLength], ref offset);
 		}
 
 		public BasContent(byte[] data, ref int offset)
@@ -331,9 +392,9 @@
 	public class BasContentArray : IEncodable
 	{
 		/// <summary>
-		/// Fixed element count: decoding always reads exactly two elements and Encode always writes
-		/// ArrayInst[0] and ArrayInst[1]. An array built from fewer than two elements throws
-		/// IndexOutOfRangeException, and extra elements are not written.
+		/// Fixed slot count: decoding always reads exactly two elements and Encode always writes
+		/// two. An array built from fewer than two elements is completed with blank entries when
+		/// it is encoded, and extra elements are not written.
 		/// </summary>
 		public static readonly int ArrayLength = 2;
 		public static int Alignment { get { return (BasContent.Alignment); } }
@@ -342,6 +403,27 @@
 
 		public BasContent[] ArrayInst { get { return arrayInst; } private set { arrayInst = value; } }
 
+		/// <summary>
+		/// Returns the leading elements in a new array: as many as count asks for, but no more
+		/// than ArrayInst holds and no more than there are slots.
+		/// </summary>
+		/// <param name="count">Number of slots in use, as carried next to the array.</param>
+		public BasContent[] Take(byte count)
+		{
+			// The count may come straight from a received message, so it is not trusted to fit.
+			int length = Math.Min((int)count, Math.Min(ArrayInst.Length, ArrayLength));
+			BasContent[] v1 = new BasContent[length];
+			for (int i = 0; i < length; i++)
+			{
+				v1[i] = ArrayInst[i];
+			}
+			return v1;
+		}
+
+		/// <summary>
+		/// Keeps the given elements as they are. There may be fewer than ArrayLength; ArrayInst
+		/// then stays short and only the encoded form is filled up.
+		/// </summary>
 		public BasContentArray(BasContent[] data)
 		{
 			this.ArrayInst = data;
@@ -365,7 +447,10 @@
 			DataBlock v1 = new DataBlock();
 			for (int v2 = 0; v2 < ArrayLength; v2++)
 			{
-				v1.Add(ArrayInst[v2].Encode());
+				// The receiver expects every slot to be present, so a slot without an element is
+				// written as a blank entry of the same length.
+				BasContent content = v2 < ArrayInst.Length ? ArrayInst[v2] : BasContent.CreateBlank();
+				v1.Add(content.Encode());
 			}
 			return v1;
 		}
